The vendor checks in the motherboard support rules carry boilerplate that hides what they decide. IsSpecialCase wraps a single AMD test in a full switch, and both public checks keep a default branch that only restates the initial false. The checks should read plainly, with every result unchanged.

IsSpecialCase starts with checkResult set to false and pToDoItem set to None. It then reads the vendor and switches on it. Only the AMD case does any work: it calls CheckSpecialCase4AMDPlatform. The default branch assigns false to a variable that already holds false. IsSupport ends the same way, after its AMD and Intel cases. So half of IsSpecialCase is switch scaffolding around a single comparison, and a reader has to check that default changes nothing.

I am turning IsSpecialCase into one if on cpuVendor equal to AMD, which sets checkResult from CheckSpecialCase4AMDPlatform. In IsSupport the switch stays, because it really does branch three ways. There I only drop the default block and leave a short comment that any other vendor keeps the initial false. I considered pulling the shared vendor-and-signature read into a helper. That would change how the two methods get their inputs, and the file header says each one reads them on its own, so I leave that alone. Rewriting IsSupport's AMD branch as a single boolean expression would also work, but it is a much larger reshaping than this cleanup needs.

Edge cases: a switch on an enum with no default is legal C#. Any value that matches no case leaves checkResult and pToDoItem as initialised, which is false and None. That also covers an unknown vendor or a zero value. The doc comments already say Intel and other vendors give false with None from IsSpecialCase, and other vendors give false from IsSupport, so they stay correct. In RAIDCardManagement, IsSpecialCase is called first and IsSupport in the else-if, so both must keep their results exactly. Tests should pin, for each vendor (AMD, Intel, other), the returned bool and pToDoItem of both methods.

Two examples. An Intel CPU through IsSpecialCase hits default today and returns false with None. With the if, the test fails and it still returns false with None. An unrecognised vendor through IsSupport hits default today and returns false with None. It now matches no case and returns the same. An AMD CPU whose board maps to platform 65540 still gets true with ScanSMBusSlaveAddress from IsSpecialCase.

@@ -33,19 +33,10 @@
 
             Processor.ProcessorInterpretor.GetManuature(out cpuVendor, out cpuSignature);
 
-            switch (cpuVendor)
+            // Only an AMD CPU can be the special case; any other vendor keeps false and None.
+            if (cpuVendor == Processor.ProcessorVendors.AMD)
             {
-                case Processor.ProcessorVendors.AMD:
-                    {
-                        checkResult = CheckSpecialCase4AMDPlatform(cpuSignature, out pToDoItem);
-                        break;
-                    }
-
-                default:
-                    {
-                        checkResult = false;
-                        break;
-                    }
+                checkResult = CheckSpecialCase4AMDPlatform(cpuSignature, out pToDoItem);
             }
 
             return checkResult;
@@ -104,11 +95,7 @@
                         break;
                     }
 
-                default:
-                    {
-                        checkResult = false;
-                        break;
-                    }
+                // Any other vendor matches no case and keeps the initial false and None.
             }
 
             return checkResult;
